A row in the budget proposal report can arrive with its compensation, cost and material cost filled in but no total, and a parent row can arrive with no figures above fully costed children. The model offers only the raw nullable total, so each consumer must invent its own fallback.

Let code ask the report, or any row on its first three levels, for a usable total. A stated total wins, then the row's own cost parts, then its modelled children, with no figure when nothing is known. Fourth-level rows stay out of scope. Submitted values and the report's JSON must not change.

The model carries a report as nested lists, and its own comment on the cost fields admits the gap I want to close: compensation, cost, material_cost and total_amount are separate nullable values, and nothing makes total_amount equal their sum. A total can therefore be null on a row whose parts are all known. The header is worse off, because beyond its year and faculty fields it has only data_1 and no overall figure at all.

The cause is simply that the classes are bags of properties. Whoever reads total_amount gets exactly what was posted, including null, and has to decide alone what null means. GetSumPReport in the budget controller receives this type from the request body, so the shape is filled by whatever the client sends, and a missing total is an ordinary input, not a programming mistake. A single answer to "what does this row come to" belongs beside the fields it depends on.

I settle on a fixed order. A stated total_amount always wins, even when it disagrees with the parts, because someone entered it deliberately and the model has no grounds to overrule it. That includes a stated zero: zero is a value, only null is absent. If there is no stated total, the parts that are set are added together. If no part is set either, the answer comes from the child rows, and if those know nothing, the answer is null.

Parts come before children, and the two are never added together. A parent row's cost figures are probably subtotals of the rows beneath it, so adding both would count the same money twice. Taking the nearest level that states anything avoids that risk, and it gives a rule that can be explained in one sentence.

Take a row with total_amount null, compensation 1500, cost 2500 and material_cost null. Today the only total on offer is total_amount, which is null, although 4000 is plainly derivable. With the new method the same row gives 4000, and its total_amount still reads null. If total_amount were 3900 instead, the method would give 3900 and ignore the parts.

Now put that row in data_2 next to a sibling whose total_amount is 10000, under a first-level row with no figures of its own. Today the parent offers null and the header offers nothing. With the change the parent gives 14000, and a header whose data_1 holds only that parent gives 14000 as well. If the sibling had no figures at all, the parent would give 4000: unknown rows are skipped, so one blank line does not wipe out the whole sum. The result is the total of what is known, which a caller should bear in mind.

The obvious alternative is to compute the value inside the total_amount getter. I reject that because it would change what existing readers of the property see and what gets serialized, and it would hide whether the client actually sent a total. A separate computed property has a milder form of the same trouble, since JSON serializers write public getters by default and a new key would appear wherever the report is written out. A method stays out of both binding and serialization, so the request and response shapes are untouched.

Another option is a shared base class for the repeated fields. That would be a much larger change, and the opening comment describes the separate declarations as the way this model is laid out. I keep the fields where they are and share only the arithmetic, in a small internal static class at the end. Each level passes in its own four values and its child totals, so the precedence rule exists once and cannot drift between levels.

I need my own summing loop because LINQ's Sum over nullable decimals returns 0 for an empty sequence or one that is all null. That would turn "nothing is known" into "this costs nothing", which is a false statement in a budget report, and it would also stop the fallback from ever reaching the children. The loop starts at null and becomes a number only when it meets one. Select is still handy for projecting child rows, so System.Linq has to be imported.

The child lists start as null because no constructor sets them, and a posted array could contain a null element. Both cases have to count as "no figure" instead of throwing, so the list and each row are accessed conditionally and the loop accepts a missing sequence. The child projection is lazy, so the tree below a row is only walked when the row itself has neither a stated total nor any part.

The third level is where the roll-up stops. Its data_4 rows are summary_project_budget_proposals4, and whether that type has comparable amount fields still has to be checked, so I do not guess at them. A third-level row answers from its own total_amount or parts, and is null otherwise, even when data_4 is filled. I say so in the comment on that method, because it is the one place where the levels differ. The opening comment also has to stop claiming that there is no logic.

Tests should pin the order of precedence, including a stated total that contradicts the parts and a stated zero. They should cover a partly filled set of parts, a parent that relies on its children, null lists, null rows, and a report where nothing is known giving null and not 0. One more should serialize a report and confirm that no new key appears and that total_amount is still null after the method has been called. No existing caller gets a different result from this; GetSumPReport, or whatever builds its figures, benefits only once it asks for the new value, and that is a separate step.

@@ -1,12 +1,15 @@
 /*
- * Describes a nested budget proposal report as plain data with no logic. A
+ * Describes a nested budget proposal report as plain data plus one derived total. A
  * summary_project_budget_proposals header gives the year and faculty fields and a data_1 list.
  * Each level then links to the next: proposals1 holds data_2, proposals2 holds data_3, and
  * proposals3 holds data_4. Levels one to three each declare the same set of cost, target and
  * amount fields in their own class, not through a shared base. A field added to one level
  * therefore appears in no other level unless it is added there too.
+ * The only logic is GetEffectiveTotal, which works out a missing total on request and never
+ * changes a field. Its rule sits once in summary_project_budget_totals at the end.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace braberio.Models
@@ -25,6 +28,15 @@
         /// data_1 and the deeper child lists start as null, because no constructor sets them.
         /// </summary>
         public List<summary_project_budget_proposals1> data_1 { set; get; }
+
+        /// <summary>
+        /// Sum of the effective totals of the data_1 rows, or null when no row has one. It is a
+        /// method and not a property so that it stays out of the report's JSON.
+        /// </summary>
+        public decimal? GetEffectiveTotal()
+        {
+            return summary_project_budget_totals.SumKnown(data_1?.Select(row => row?.GetEffectiveTotal()));
+        }
     }
     public class summary_project_budget_proposals1
     {
@@ -36,7 +48,7 @@
         /// <summary>
         /// compensation, cost, material_cost and total_amount are separate nullable values. Nothing
         /// here makes total_amount equal their sum, so a total may be null even when its parts are
-        /// set.
+        /// set. GetEffectiveTotal covers that case and leaves total_amount as it was sent.
         /// </summary>
         public decimal? compensation { set; get; }
         public decimal? cost { set; get; }
@@ -64,6 +76,17 @@
         /// one level down.
         /// </summary>
         public List<summary_project_budget_proposals2> data_2 { set; get; }
+
+        /// <summary>
+        /// total_amount when set, else the sum of the cost parts that are set, else the sum over
+        /// the data_2 rows, else null.
+        /// </summary>
+        public decimal? GetEffectiveTotal()
+        {
+            return summary_project_budget_totals.ForRow(
+                total_amount, compensation, cost, material_cost,
+                data_2?.Select(row => row?.GetEffectiveTotal()));
+        }
     }
     public class summary_project_budget_proposals2
     {
@@ -94,6 +117,16 @@
         /// again.
         /// </summary>
         public List<summary_project_budget_proposals3> data_3 { set; get; }
+
+        /// <summary>
+        /// Same rule as the level above, with the data_3 rows as the last resort.
+        /// </summary>
+        public decimal? GetEffectiveTotal()
+        {
+            return summary_project_budget_totals.ForRow(
+                total_amount, compensation, cost, material_cost,
+                data_3?.Select(row => row?.GetEffectiveTotal()));
+        }
     }
     public class summary_project_budget_proposals3
     {
@@ -124,5 +157,49 @@
         /// null until assigned.
         /// </summary>
         public List<summary_project_budget_proposals4> data_4 { set; get; }
+
+        /// <summary>
+        /// Same rule as the levels above, except that the data_4 rows are not counted: without a
+        /// total_amount or any cost part the result is null.
+        /// </summary>
+        public decimal? GetEffectiveTotal()
+        {
+            return summary_project_budget_totals.ForRow(
+                total_amount, compensation, cost, material_cost, null);
+        }
+    }
+
+    /// <summary>
+    /// The rule behind GetEffectiveTotal, kept in one place for all levels.
+    /// </summary>
+    internal static class summary_project_budget_totals
+    {
+        /// <summary>
+        /// The first of these that is known: the stated total, the cost parts, the child rows.
+        /// They are never added together, so no amount is counted twice.
+        /// </summary>
+        public static decimal? ForRow(decimal? total_amount, decimal? compensation, decimal? cost,
+            decimal? material_cost, IEnumerable<decimal?> child_totals)
+        {
+            return total_amount
+                ?? SumKnown(new[] { compensation, cost, material_cost })
+                ?? SumKnown(child_totals);
+        }
+
+        /// <summary>
+        /// Adds the values that are set. Unlike Enumerable.Sum it gives null, not 0, when none is.
+        /// </summary>
+        public static decimal? SumKnown(IEnumerable<decimal?> amounts)
+        {
+            decimal? sum = null;
+            foreach (decimal? amount in amounts ?? Enumerable.Empty<decimal?>())
+            {
+                if (amount.HasValue)
+                {
+                    sum = (sum ?? 0m) + amount.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
